The race countdown only ever goes down. It starts at 70 and loses one second per tick, and nothing in the HUD lets the game hand the player extra time, for example from a checkpoint or a pickup. If another script raised the stored time itself, the digits would stay stale until the next tick. Any value above 999 would not be drawn at all.

I want a public way to grant bonus seconds to the running countdown, called adicionarTempo. The digits should update immediately. The total should never exceed what the three digit sets can show. Bonuses should be ignored once time is up. An optional sound should play when a bonus is granted.

Today `tempo` does three things in one body. It decrements the "tempo_corrida" value in PlayerPrefs and reads it back into `resultado`. It raises game over the first time the value is at or below zero, guarded by `acabou`. It then runs the chain of hundreds bands, which hand off to `dezenas` and `unidades`. Drawing only happens as part of a tick, so the only way the display changes is one second at a time, downward.

A bonus feature needs to redraw without decrementing. The obvious alternative the code suggests is to copy the whole band chain into a new method. That is ten near-identical blocks to keep in sync, and I won't do it. Instead I split `tempo` just after the game-over block. Everything from the "Below zero" comment down to the end of the 900 band becomes a new private method, `desenhar`. It starts by re-reading "tempo_corrida" into `resultado`, and `tempo` calls it as its last statement. For a tick the behaviour is unchanged: decrement, read, game-over check, then the same bands on the same stored value.

The re-read inside `desenhar` matters for one reason. The bands from 300 upward subtract the hundreds from `resultado` itself rather than using `provisorio`. After drawing 350, `resultado` holds 50. Within one call that is harmless, because the later bands all need values of 400 or more and the 0–99 band has already run. But it means `resultado` cannot be trusted as the current time after a draw. Reading PlayerPrefs at the top of `desenhar` keeps every redraw working from the stored value, whoever triggers it.

The public entry point is `adicionarTempo(int segundos)`. It returns early when `acabou` is true, so once "times up" has shown, "bateu" has been set and the game-over clip has played, a late pickup cannot bring the race back. Undoing those side effects would be a much bigger change than a bonus. It also returns early for zero or negative amounts. Taking time away is a different feature, and a negative bonus could push the value below zero without going through the game-over logic in `tempo`.

Otherwise it adds the seconds to the stored value and clamps the total to 999. The clamp comes straight from the drawing code. The last band is `resultado >= 900 && resultado<=999`, and the existing comment says nothing is redrawn above 999. An unclamped bonus of 20 at 990 would store 1010 and freeze the display at its old digits for about eleven ticks. With the clamp, the value is stored and then `desenhar` runs at once, so the player sees the bonus immediately rather than up to a second later.

For feedback I add one inspector field, `bonusTempo`, an AudioClip next to `gameOver`. It is played with `audio.PlayOneShot`, the same way the game-over clip is played, but only when it is assigned, because existing scenes will leave it empty. The component is also created at runtime with `AddComponent<hudTempo>()`, where nothing gets assigned. A missing clip must simply mean no sound.

Two examples. With 40 seconds stored, today nothing in this class can add time, and the next tick shows 39 as c0, d3, u9. After the change, `adicionarTempo(15)` stores 55 and immediately shows c0, d5, u5; the next tick then stores 54 and shows c0, d5, u4. With 990 stored, `adicionarTempo(20)` stores 999 and shows c9, d9, u9. The next tick gives 998, which the 900 band draws as c9, d9, u8.

Edge cases. A call made before `Start` will probably be overwritten, because `Start` sets "tempo_corrida" to 70 unconditionally. Bonuses are meant for a running race, so I leave that alone. A call at exactly 0 stored time, in the window before the tick that sets `acabou`, cannot happen: `acabou` is set on the same tick that first stores 0. Values below zero keep the existing "last drawn 000" behaviour, because only `desenhar` draws and its bands are unchanged.

Besides the new field, the split and the new method, I update the comments that would otherwise become wrong. The summary of `tempo` now says it redraws through `desenhar`. The "Above 999" comment, which moves into `desenhar`, now notes that `adicionarTempo` never stores more than 999. The key name, the 70 start value, the `InvokeRepeating` schedule and the "bateu" flag stay exactly as they are, since other scenes probably read "tempo_corrida" and "bateu".

A test should pin down several things. A bonus mid-race raises the stored value and changes the visible digits without waiting for a tick. The clamp holds at 999. Zero and negative amounts leave both the stored value and the display untouched. After game over, a bonus changes nothing and plays no clip. Ticks after a bonus keep counting down by one from the new value, and the game-over sequence still fires exactly once.

@@ -45,6 +45,8 @@
 public int provisorio;
 public GameObject timesup;
 public AudioClip gameOver;
+// Optional clip played when adicionarTempo grants extra seconds. Leave empty for no sound.
+public AudioClip bonusTempo;
 public bool acabou = false;
 
 
@@ -93,8 +95,8 @@
 	}
 	
 /// <summary>
-/// Lowers the stored time by one, raises game over once, then redraws the digits. For example, 70
-/// becomes 69, which shows c0, d6 and u9.
+/// Lowers the stored time by one, raises game over once, then redraws the digits through desenhar.
+/// For example, 70 becomes 69, which shows c0, d6 and u9.
 /// </summary>
 void tempo()
 		{
@@ -109,8 +111,18 @@
 			audio.PlayOneShot(gameOver);
 			timesup.gameObject.SetActive(true);
 			}
+		desenhar();
+		}
+
+/// <summary>
+/// Redraws the digits from the stored time without changing it. Used by every tick and by
+/// adicionarTempo, so a bonus shows at once instead of on the next tick.
+/// </summary>
+void desenhar()
+		{
+		resultado = PlayerPrefs.GetInt("tempo_corrida");
 		// Below zero no band matches, so the display keeps the last drawn value of 000. Above 999
-		// nothing is redrawn either.
+		// nothing is redrawn either, which is why adicionarTempo never stores more than 999.
 		if(resultado >= 0 && resultado<=99)
 			{
 			// Each band hides all hundreds digits first, so switching bands never leaves two
@@ -183,6 +195,30 @@
 			dezenas(resultado);
 			}
 		}
+
+/// <summary>
+/// Grants extra seconds to the running countdown, for example from a checkpoint, and redraws the
+/// digits at once. Ignored once time is up or for amounts of zero or less. The total is capped at
+/// 999, the largest value the three digit sets can show. For example, 40 plus 15 stores and shows 055.
+/// </summary>
+public void adicionarTempo(int segundos)
+	{
+	if(acabou == true || segundos <= 0)
+			{
+			return;
+			}
+	int novoTempo = PlayerPrefs.GetInt("tempo_corrida") + segundos;
+	if(novoTempo > 999)
+			{
+			novoTempo = 999;
+			}
+	PlayerPrefs.SetInt("tempo_corrida", novoTempo);
+	if(bonusTempo != null)
+			{
+			audio.PlayOneShot(bonusTempo);
+			}
+	desenhar();
+	}
 
 /// <summary>
 /// Takes a value from 0 to 99. It shows the tens digit and passes the remainder on, so 47 shows d4
